A motion control record holds a detect value and an original value for each axis, but cannot say how far each axis travels between them. Make the signed X, Y, Z and W travel readable from the record itself, without altering the saved JSON.

The record is pure storage today. As its class comment says, each axis keeps an address, a detect value and an original value. The distance between those two positions is what a move to the detect position amounts to, yet any code wanting it has to subtract the right pair of similarly named properties for each axis. That invites a swapped sign or a mixed-up axis, and the record already has everything needed to give the answer.

I want one read-only member, DetectOffset, returning all four differences as a named tuple, always detect minus original. Four separate properties would repeat the same comment and attribute for each axis. Storing the offset as another settable value would be worse, since it could disagree with the positions it comes from and would add a field to saved records. Computing it on every read keeps it in step when either position is changed through its setter.

Serialization is the trap. The class uses MemberSerialization.OptOut, so a public get-only property would be written to the JSON unless excluded. JsonIgnore keeps it out, so the written shape stays as it is and existing records still load. The new member is not required either, so object initializers that build a record compile unchanged. The class comment claims that every member is required and serialized, which stops being true, so it has to describe the exception.

Take X with detect 120.5 and original 20.5, and Y with detect 80 and original 95. At present a caller gets only those four numbers; afterwards DetectOffset.X gives 100 and DetectOffset.Y gives -15, the minus sign meaning travel towards smaller values. Equal positions give 0. A test should pin the sign, use different values on all four axes so that a crossed pair shows up, change a position and read again, and check that the serialized text contains no DetectOffset.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Each axis keeps an address plus a detect value and an original value; pulse speed and
-    /// angular velocity carry only one value each. Every member is required and serialized.
+    /// angular velocity carry only one value each. Every stored member is required and serialized;
+    /// <see cref="DetectOffset"/> is computed from the stored values and is left out of the JSON.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class RecordMotionControlData
@@ -104,6 +105,20 @@
         /// </summary>
         public required double AngularVelocityValue { get; set; }
 
+        /// <summary>
+        /// 各轴从最初位置到检测位置的位移量（检测数值减去最初数值）
+        /// </summary>
+        /// <remarks>
+        /// 正值表示检测数值大于最初数值，负值表示检测数值小于最初数值；
+        /// 每次读取时重新计算，不参与序列化
+        /// </remarks>
+        [JsonIgnore]
+        public (double X, double Y, double Z, double W) DetectOffset => (
+            XAxisDetectLocationValue - XAxisOriginalLocationValue,
+            YAxisDetectLocationValue - YAxisOriginalLocationValue,
+            ZAxisDetectLocationValue - ZAxisOriginalLocationValue,
+            WAxisDetectLocationValue - WAxisOriginalLocationValue);
+
 
     }
 }
